The signed-in page test looks at the chat-client view of only one page, the dashboard, with one-off assertions that never look at the status code. A sign-out link on the projects or messages page there would go unnoticed. Those pages should be covered too, with the same status check and collected failure list that the ordinary pages get, so a regression is easy to locate.

The batch check, AssertPages, can only say that a page answers 200 and contains certain pieces. It requests every URL with a plain GetAsync, so it has no way to send a different user agent and no way to say that something must be absent. The chat-client case needs both. That is why the test builds its own request for /dashboard, adds the "Mozilla/5.0 wxwork/4.1" agent, reads the body and asserts twice by hand. The status code is never examined, and checking another page would mean copying the whole block.

I want the batch check itself to take a user agent and a set of forbidden pieces. The existing signature ends in a params array of URL and pieces, so optional parameters do not fit in front of it without disturbing positional callers. A third member in the tuple would force every existing entry to change for the sake of one caller. So I put the loop in a second helper, AssertPagesAs, and let AssertPages delegate to it with an empty agent and no forbidden pieces. Setting the agent in the client's default headers would be shorter, but it would stick to every later request on that client, whereas a header on each request does not.

With the empty agent no header is touched, so ordinary calls still send a simple GET and collect the same failures. The forbidden pieces are checked only after the status check passes: an error page that happens to lack the link must count as a failure for its status, not as a success. They apply to all pages in a call, which suits a rule about the layout better than repeating the piece for each URL.

Take /dashboard answering 500 to the chat client. Today the first Assert.Contains fails because the welcome text is missing, and nothing mentions the status. With the new helper the list holds an entry starting "/dashboard: 500", followed by the start of the body. Now take /projects answering 200 to the same client with a link to /logout in it. Today nothing requests that page with this agent, so the test passes. Afterwards the list contains /projects: shows "/logout", alongside any failures from the other pages.

The test should pin down /dashboard, /projects and /messages under that agent, each with the text it already shows an ordinary browser and none with /logout. The comment above the block speaks of the layout, so I infer that the other two pages probably share it; that still has to be checked when the test runs. If one of them used a different layout that never has the link, its absence check would pass trivially, though its status and content checks would still be worth having. The dashboard keeps both of its present assertions in full.

@@ -111,12 +111,26 @@
     }
 
     /// <summary>Each page answers 200 and shows each of its pieces; all failures are listed at once.</summary>
-    private static async Task AssertPages(HttpClient client, params (string Url, string[] Pieces)[] pages)
+    private static Task AssertPages(HttpClient client, params (string Url, string[] Pieces)[] pages) =>
+        AssertPagesAs(client, "", [], pages);
+
+    /// <summary>
+    /// The same check with every page requested under the given user agent (empty leaves the
+    /// client's own headers alone), and with pieces that none of the pages may show.
+    /// </summary>
+    private static async Task AssertPagesAs(HttpClient client, string userAgent, string[] hidden,
+        params (string Url, string[] Pieces)[] pages)
     {
         var failed = new List<string>();
         foreach (var (url, pieces) in pages)
         {
-            var response = await client.GetAsync(url);
+            // The agent goes on each request, so it does not stay on the client for later ones.
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (userAgent != "")
+            {
+                request.Headers.UserAgent.ParseAdd(userAgent);
+            }
+            var response = await client.SendAsync(request);
             var html = await response.Content.ReadAsStringAsync();
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -126,6 +140,7 @@
                 continue;
             }
             failed.AddRange(pieces.Where(p => !html.Contains(p)).Select(p => $"{url}: no \"{p}\""));
+            failed.AddRange(hidden.Where(p => html.Contains(p)).Select(p => $"{url}: shows \"{p}\""));
         }
         Assert.Empty(failed);
     }
@@ -196,11 +211,10 @@
                 ("/TaskManagement", ["任务管理"]),
                 ("/ProjectIssueNew", ["项目下发"]));
             // In the WeWork client (the plug-in is on) the layout has no sign-out link.
-            var inWeWork = new HttpRequestMessage(HttpMethod.Get, "/dashboard");
-            inWeWork.Headers.UserAgent.ParseAdd("Mozilla/5.0 wxwork/4.1");
-            var page = await (await client.SendAsync(inWeWork)).Content.ReadAsStringAsync();
-            Assert.Contains("欢迎使用 DrabeVex", page);
-            Assert.DoesNotContain("/logout", page);
+            await AssertPagesAs(client, "Mozilla/5.0 wxwork/4.1", ["/logout"],
+                ("/dashboard", ["欢迎使用 DrabeVex"]),
+                ("/projects", ["项目中心"]),
+                ("/messages", ["页面通知", "/messages/pg-um1"]));
         }
         finally
         {
